The app has a single dialog slot that every part of the program shares. When a dialog is already waiting for an answer, any new request is silently dropped, and the new caller then reads the answer that was meant for someone else. The project-load timeout is hit hardest. It can stop a working download because a different dialog was cancelled, and an unexpected answer value hangs the frame. Dialogs should queue, each request should get its own answer, and the existing DisplayDialog/DisplayDialogReturn polling callers should keep working unchanged.

Today the whole dialog protocol is one static integer, `m_DisplayDialogReturn`, with four states. -2 is idle, -1 is waiting, and 0 or 1 is an answer. `DisplayDialog` resets a finished answer to -2. If the slot is idle, it calls the host through `ExternalCall.Method("displayDialog", ...)` and sets the slot to -1. In every other case it does nothing. The host later sends the answer through the instance `DisplayDialogReturn(string)` message, which writes `int.Parse(value)` into the slot. Whoever polls the static `DisplayDialogReturn()` reads that value.

This works only while at most one piece of code uses dialogs at a time, and several do. The download screen and the room-type info screen each call `DisplayDialog` and then poll `DisplayDialogReturn()`. The load coroutine does the same when its fake progress reaches `.9f`. Suppose the room-type info screen has its "网速太慢,是否继续等待？" question open, so the slot is -1. If the load timeout fires now, its `DisplayDialog("网速不给力…", "等待", "重试")` is ignored. The load then polls and gets whatever the user presses on the other dialog. A 0 there means "取消" to the info screen. The load loop reads it as "重试", so it calls `UCoroutine.Stop(cor)` and restarts `CheckNetwork`. A download that was working gets thrown away because of an answer to a different question.

There is a second fault inside that polling loop. It is a `while (true)` that yields only when the value is -1. It leaves only on 1 or 0. Any other value makes it spin forever without yielding, and that freezes the frame. This happens if the host answers with something like 2. The host message handler accepts any integer, so nothing on this side rules that out.

The fix I want is a real queue. Each request becomes its own object that carries its message, its button texts and its own answer. At most one request is handed to the host at a time, because the host protocol has one `displayDialog` call and one answer message with no id. Everything else waits in order. When the host answers, the answer goes to the request that was actually shown. Then the next queued request is sent. The host-facing messages, `displayDialog` with three strings and `DisplayDialogReturn` with an integer string, stay exactly as they are. Nothing on the native side has to change.

I considered keeping the integer and just making `DisplayDialog` queue the text. That does not solve the core problem, because all pollers would still read one shared answer. I also considered giving the host a request id. That would change the host protocol, and I do not want to touch it. The shown request itself is the id, and that is enough because only one is ever on screen.

The new request type is a public nested class next to `Settings`. It exposes `message`, `ok`, `cancel`, `answer`, `isDone`, `isShown` and `isCancelled`, plus a `Wait()` coroutine for callers that just want to yield on it. `answer` is -1 while waiting. After that it holds whatever integer the host sent, or -2 when the request was withdrawn. `isCancelled` is a separate flag, so a host value of -2 is not mistaken for a withdrawal. A callback passed to `RequestDialog` runs once, with the answer, and never for a withdrawn request. `CancelDialog` withdraws a request. If it is still queued, it is skipped when its turn comes. If the host is already showing it, the host's dialog stays on screen, because nothing can take it back. Its answer is dropped when it arrives, and the queue moves on.

The legacy static pair must behave as before for its existing callers. `DisplayDialog` keeps a single legacy request. If that request is still waiting, whether queued or shown, the call is ignored, as it was while the slot was -1. Otherwise it submits a fresh request. `DisplayDialogReturn()` returns -2 when there is no legacy request or it was withdrawn, -1 while it waits, and the host's answer once it has one. The answer stays readable until the next `DisplayDialog`, as before. The difference callers can notice is that a legacy dialog may now wait behind another dialog, and it reports -1 during that time. Before, it would have been swallowed. One more difference: after an answer other than -2, 0 or 1, the old code never opened another dialog, because the slot was neither idle nor resettable. Now a new call opens one.

The two legacy callers still share the one legacy slot between themselves, just as they share the integer today. That is no worse than now. The fix for them is to move onto `RequestDialog` later. The load coroutine is the caller that currently runs into the others, so I move it onto its own request now.

In the load loop, the timeout branch requests its dialog and yields each frame until the request is done or `NetworkDataManager.isDone` turns true. If the load finishes first, the question no longer matters. The request is withdrawn and the loop carries on to the smooth climb to 1 without the 10-second pause. An answer of 0 still stops `cor` and restarts `CheckNetwork`. Every other answer, including 1, waits 10 seconds, after which the next pass asks again. That keeps 1 meaning "等待" and removes the spin on unexpected values.

Take a concrete case. The room-type info dialog is open and the load times out. Under the current code the load's text never appears, and the user's "取消" (0) on the info dialog restarts the network check. Under the new code the info dialog keeps its own legacy request. The load's request waits in the queue, so the info screen gets 0 and the load gets nothing yet. Once the host reports that answer, "网速不给力…" is sent to the host. Another case: the host answers the load dialog with "2". Today the loop never yields again. With the new lines the load waits 10 seconds and asks again.

The instance message handler parses first, so a bad string still throws before any state changes, as it does now. It then clears the shown slot and sends the next queued request to the host, and only then delivers the answer. That way a throwing callback cannot stall the queue. A callback that submits a follow-up dialog lands at the back of the queue. An answer that arrives while nothing is shown is dropped. Today such an answer would overwrite the shared slot. `ShowNextDialog` sets the shown slot before it calls the host, so a host that answers synchronously inside `displayDialog` still finds the right request.

Teardown needs one more step. `Unload` already stops all coroutines before clearing state. Any request those coroutines were waiting on would otherwise stay queued and later pop up on the host with nobody left to read it. So right after `UCoroutine.StopAll()` every queued and shown request is withdrawn and the legacy slot is cleared, so `DisplayDialogReturn()` reads -2 again. The dialog still physically on the host screen may answer late, and that answer is dropped because nothing is marked as shown.

The queue needs `System.Collections.Generic`, so that import comes with the change. Otherwise I use only what is already here: `Action` from `System`, `ExternalCall.Method`, `UCoroutine` and Unity yield instructions.

A test should check several things. Two requests submitted back to back produce one `displayDialog` call until the first answer, then the second, and each gets its own answer. A legacy `DisplayDialog` while a queued request is shown returns -1 until its own answer. A withdrawn shown request drops the host's answer and lets the next request through. A legacy call repeated while the first is waiting does not submit twice. And an answer of 2 to the load dialog leads to the 10-second wait rather than a hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,8 +31,81 @@
             }
         }
 
+        /// <summary>
+        /// 对话框请求。宿主同一时间只显示一个对话框，其余请求按提交顺序排队。
+        /// </summary>
+        public sealed class DialogRequest {
+            Action<int> m_OnAnswer;
+
+            internal DialogRequest(string message, string ok, string cancel, Action<int> onAnswer) {
+                this.message = message;
+                this.ok = ok;
+                this.cancel = cancel;
+                m_OnAnswer = onAnswer;
+                answer = -1;
+            }
+
+            /// <summary>
+            /// 提示内容
+            /// </summary>
+            public string message { get; private set; }
+            /// <summary>
+            /// 确认按钮文字
+            /// </summary>
+            public string ok { get; private set; }
+            /// <summary>
+            /// 取消按钮文字
+            /// </summary>
+            public string cancel { get; private set; }
+            /// <summary>
+            /// 回答：等待中为-1，被撤回为-2，否则为宿主返回的值
+            /// </summary>
+            public int answer { get; private set; }
+            /// <summary>
+            /// 是否已经结束(已回答或已撤回)
+            /// </summary>
+            public bool isDone { get; private set; }
+            /// <summary>
+            /// 是否被撤回
+            /// </summary>
+            public bool isCancelled { get; private set; }
+            /// <summary>
+            /// 是否已经交给宿主显示
+            /// </summary>
+            public bool isShown { get; internal set; }
+
+            /// <summary>
+            /// 等待结束
+            /// </summary>
+            /// <returns>协程</returns>
+            public IEnumerator Wait() {
+                while (!isDone) { yield return null; }
+            }
+
+            internal void Answer(int value) {
+                // A withdrawn request drops a late answer.
+                if (isDone) { return; }
+                answer = value;
+                isDone = true;
+                Action<int> onAnswer = m_OnAnswer;
+                m_OnAnswer = null;
+                if (onAnswer != null) { onAnswer(value); }
+            }
+
+            internal void Cancel() {
+                // The answer callback never runs for a withdrawn request.
+                if (isDone) { return; }
+                answer = -2;
+                isCancelled = true;
+                isDone = true;
+                m_OnAnswer = null;
+            }
+        }
+
 		static Manager m_instance = null;
-		static int m_DisplayDialogReturn = -2;
+		static readonly Queue<DialogRequest> m_DialogQueue = new Queue<DialogRequest>();
+		static DialogRequest m_ShownDialog = null;
+		static DialogRequest m_LegacyDialog = null;
         bool m_IsDone = false;
         [SerializeField] MUI m_UI;
         [SerializeField] internal Settings setings = new Settings();
@@ -157,19 +231,64 @@
 			ExternalCall.Method("openPlan", roomID);
 		}
 		public static void DisplayDialog(string message,string ok,string cancel) {
-			// Dialog state: -2 is idle, -1 is waiting for an answer, and 0 or 1 is an answer. A
-			// finished answer is reset so a new dialog can open. While one is pending (-1),
-			// further calls are ignored.
-			if(m_DisplayDialogReturn == 0 || m_DisplayDialogReturn == 1) {
-				m_DisplayDialogReturn = -2;
-			}
-			if(m_DisplayDialogReturn == -2) {
-				ExternalCall.Method("displayDialog",message,ok,cancel);
-				m_DisplayDialogReturn = -1;
-			}
+			// Legacy single-slot dialog. While its own request is still waiting (queued or
+			// shown), further calls are ignored. Once it has an answer or was withdrawn, a new
+			// call opens a new request. It goes through the same queue as RequestDialog, so it
+			// may wait behind dialogs from elsewhere.
+			if (m_LegacyDialog != null && !m_LegacyDialog.isDone) { return; }
+			m_LegacyDialog = RequestDialog(message, ok, cancel);
 		}
 		public static int DisplayDialogReturn() {
-			return m_DisplayDialogReturn;
+			// -2 when no legacy dialog was requested or it was withdrawn, -1 while it waits,
+			// otherwise the answer the host gave it.
+			if (m_LegacyDialog == null) { return -2; }
+			return m_LegacyDialog.isDone ? m_LegacyDialog.answer : -1;
+		}
+		/// <summary>
+		/// 请求显示对话框。同一时间只显示一个，其余按顺序排队，每个请求得到自己的回答。
+		/// </summary>
+		/// <param name="onAnswer">回答到达时调用(撤回时不调用)</param>
+		/// <returns>请求</returns>
+		public static DialogRequest RequestDialog(string message, string ok, string cancel, Action<int> onAnswer = null) {
+			DialogRequest request = new DialogRequest(message, ok, cancel, onAnswer);
+			m_DialogQueue.Enqueue(request);
+			ShowNextDialog();
+			return request;
+		}
+		/// <summary>
+		/// 撤回对话框请求
+		/// </summary>
+		public static void CancelDialog(DialogRequest request) {
+			// A queued request is skipped when its turn comes. A request the host already shows
+			// stays on screen; its answer is dropped when it arrives and the next one follows.
+			if (request == null) { return; }
+			request.Cancel();
+		}
+		static void ShowNextDialog() {
+			// The host shows one dialog at a time and answers without an id, so the next one is
+			// sent only after the shown one is answered. The slot is set before the call in case
+			// the host answers synchronously.
+			if (m_ShownDialog != null) { return; }
+			while (m_DialogQueue.Count > 0) {
+				DialogRequest next = m_DialogQueue.Dequeue();
+				if (next.isDone) { continue; }
+				m_ShownDialog = next;
+				next.isShown = true;
+				ExternalCall.Method("displayDialog", next.message, next.ok, next.cancel);
+				return;
+			}
+		}
+		static void CancelAllDialogs() {
+			// A dialog still on the host screen may answer late; nothing is marked as shown
+			// then, so that answer is dropped.
+			while (m_DialogQueue.Count > 0) {
+				m_DialogQueue.Dequeue().Cancel();
+			}
+			if (m_ShownDialog != null) {
+				m_ShownDialog.Cancel();
+				m_ShownDialog = null;
+			}
+			m_LegacyDialog = null;
 		}
 		#endregion
 
@@ -189,8 +308,14 @@
 			UCoroutine.Start(Init());
         }
 		public void DisplayDialogReturn(string value) {
-			// Throws if the value is not an integer.
-			m_DisplayDialogReturn = int.Parse(value);
+			// Throws if the value is not an integer. The answer belongs to the dialog the host
+			// shows now; with none shown it is dropped. The next queued dialog is sent before
+			// the answer is delivered, so a throwing callback cannot stall the queue.
+			int answer = int.Parse(value);
+			DialogRequest answered = m_ShownDialog;
+			m_ShownDialog = null;
+			ShowNextDialog();
+			if (answered != null) { answered.Answer(answer); }
 		}
 		public void Begin() {
 			Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -232,8 +357,10 @@
 		}
 		public void Unload() {
 			// Stops any running load before teardown, so nothing touches the state as it is
-			// cleared.
+			// cleared. Dialogs still waiting are withdrawn with it, since nothing is left to
+			// read their answers.
 			UCoroutine.StopAll();
+			CancelAllDialogs();
 			UCoroutine.Start(Internal_Unload());
 		}
         static IEnumerator Internal_Unload() {
@@ -311,23 +438,24 @@
 						factor = Mathf.Clamp(factor, 0f, .9f);
 						ui.download.Progress(factor);
 					} else {///< 超时处理
-						DisplayDialog("网速不给力，请耐心等待或检查您的网络！", "等待", "重试");
-						// Polls until the dialog answers. The answer 1 (wait) leaves the loop and
-						// waits 10 s before showing the dialog again. The answer 0 (retry) stops
-						// the load and reruns the network check from the start.
-						while (true) {
-							int dialogReturn = DisplayDialogReturn();
-							if (dialogReturn == -1) {
-								yield return new WaitForEndOfFrame();
-							} else if (dialogReturn == 1) {
-								break;
-							} else if (dialogReturn == 0) {
-								UCoroutine.Stop(cor);
-								UCoroutine.Start(Manager.CheckNetwork());
-								yield break;
-							}
+						DialogRequest dialog = RequestDialog("网速不给力，请耐心等待或检查您的网络！", "等待", "重试");
+						// Waits for this dialog's own answer; it may be queued behind a dialog
+						// from elsewhere. If the load finishes first, the dialog is withdrawn.
+						// The answer 0 (retry) stops the load and reruns the network check from
+						// the start. Any other answer, such as 1 (wait), waits 10 s before
+						// showing the dialog again.
+						while (!dialog.isDone && !NetworkDataManager.isDone) {
+							yield return new WaitForEndOfFrame();
 						}
-						yield return new WaitForSeconds(10f);
+						if (!dialog.isDone) {
+							CancelDialog(dialog);
+						} else if (dialog.answer == 0) {
+							UCoroutine.Stop(cor);
+							UCoroutine.Start(Manager.CheckNetwork());
+							yield break;
+						} else {
+							yield return new WaitForSeconds(10f);
+						}
 					}
 					yield return new WaitForEndOfFrame();
 				}
